IsActive and IsList are set on every new report parameter, but the business object makes no use of them afterwards. Loading a report's parameters hands back whatever the stored procedure returns, so each caller has to separate active from retired rows, and list parameters from single-value ones. New rows always start as single-value, too. Callers should be able to get only a report's active parameters, optionally of one kind, from the database or from rows already loaded, and to choose which kind new rows start as. An undefined kind should be refused. Existing loads and defaults must stay as they are.

The business object knows about two flags on a parameter row, IsActive and IsList, and it only ever writes them. The default-value hook sets IsActive to true and IsList to false, and that is the end of it. GetByReportingInfoPk passes the key to its stored procedure, casts the result and returns it. Nothing in that path looks at either flag, so their meaning is left for every caller to work out again.

That matters because the two flags answer the questions someone preparing a report asks first: is this parameter still in use, and does it take one value or several? If each screen or report writes its own condition, one of them eventually forgets the IsActive half and offers a retired parameter. The rule belongs next to the load, in the class that already decides what the flags are on a new row.

The creating side has the same gap in a smaller form. IsList is fixed to false for every new row, so code that adds a list parameter has to let the defaults run and then correct the flag. That works, but it is easy to miss, and a missed correction looks exactly like a deliberate single-value parameter. I want the object to be told once which kind it is producing.

So I need a vocabulary for the kind. A bare bool works for a new row, but a selection has three answers: single values, lists, or both. A nullable bool could carry that, yet a call with null or false as its second argument says nothing to the reader. A small enum, ParameterShape, with Any, SingleValue and List reads properly at the call site. I nest it in the business class because it only means something together with these parameters, and nesting keeps a fairly general name out of the namespace.

For reading, I considered changing GetByReportingInfoPk so that it drops inactive rows itself. That would quietly change what existing callers receive, and a maintenance screen that lets someone reactivate a parameter needs to see the retired ones. I also considered a property on the object that switches filtering on, but then the same call gives different answers depending on state set somewhere else. A separate method, GetActiveByReportingInfoPk, which takes the key and the shape, leaves the old call alone and says what it does.

A dedicated stored procedure would be another route, and it would move fewer rows. It would also mean a database change that has to be deployed in step with the code, and the number of parameters on one report is probably small. Filtering after the existing load needs nothing new on the server and goes through the same GetEntityList call, so whichever data access is in use is not affected.

The filtering itself goes into a static method, SelectActive, which accepts any sequence of parameter entities. A caller that needs both kinds, for instance to lay out single values and lists in separate areas, can load once and narrow twice instead of going to the database two times. It also keeps the rule in one place, since GetActiveByReportingInfoPk does nothing more than load and hand over. Being static, it makes plain that it does not depend on the row the object is positioned on.

Both new calls return a List of entities and not an mmBindingList. The binding list from GetByReportingInfoPk is probably tied to the rows the business object holds, and a narrowed copy that claims the same type would suggest a link that is not there. An ordinary list is an honest description of a selection. The entities in it are the same instances that were loaded, not copies. I do rely on mmBindingList being enumerable as ReportParametersEntity; it is probably built on the framework's binding list, but the build has to confirm that.

Take a report whose procedure returns four rows in this order: A active and single, B active and a list, C inactive and single, D inactive and a list. Today the only call for that report returns what the procedure returned, so A, B, C and D all arrive. That stays true of GetByReportingInfoPk. With the new call, Any gives A and B, SingleValue gives only A, and List gives only B. Where keeps the sequence it is given, so the procedure's order survives in each result.

For new rows, the hook now derives IsList from NewParameterShape. With an untouched object the shape is SingleValue, the comparison is false, and the row starts with IsList false exactly as it does now. When the property is set to List beforehand, the same hook gives IsList true. Created and IsActive are assigned as before, and the assignment keeps its place, so the existing comment about these three values winning over the base defaults still holds. Rows that were created earlier do not change when the property does.

The starting shape has to be set in the constructor ahead of HookConstructor. If it came after, a derived class that chooses List in its override of that hook would have its choice overwritten straight away. I assign the field directly there, since the value is known to be good. Tests already build this object with the parameterless constructor and go on to its rules, and that use needs nothing extra from them.

Any makes no sense for a row that is about to be created, because the flag has to end up one way or the other. Treating it silently as single-value would hide a mistake, so the property setter throws ArgumentOutOfRangeException for anything except SingleValue and List. SelectActive does the same for a number cast to the enum that matches none of its members. An empty report simply gives an empty list for each valid shape. In GetActiveByReportingInfoPk an undefined shape is only noticed after the load, which is acceptable for what is a programming error.

The surrounding text needs a little care. The file header describes the object as filling defaults and loading rows, so it should say that the flags now also drive selection. GetByPk stays unfiltered, because a stored reference to a retired parameter should still be able to resolve, and I want a summary there saying so. GetByReportingInfoPk gets a similar remark that points to the narrower call, so nobody assumes it has already removed inactive rows.

Tests can pin most of this without a database, provided entities can be built and flagged in memory, which the rule tests probably already do. I would run the four-row example through SelectActive for each shape and check both membership and order, then pass an undefined shape and expect the exception. For the property, I would check that a fresh object reports SingleValue, that List is accepted, and that assigning Any throws and leaves the earlier value in place. A new row made under each setting should carry the matching IsList and still be active.

@@ -4,9 +4,14 @@
  * rows, and loads single rows or lists through stored procedures. Data access is chosen by the
  * application's access mode: in WCF mode the application factory supplies it, and in any other
  * mode a local instance is used.
+ *
+ * IsActive and IsList also drive selection: the parameters of a report can be narrowed to the
+ * active ones and to one shape, and new rows start with the shape the object is set to.
  */
 namespace Synergy.WebData.Business
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -17,6 +22,18 @@
 
 	public class ReportParameters : ABusinessObjectGeneric<ReportParametersEntity>
 	{
+		/// <summary>
+		/// The two forms a parameter can take, as recorded in IsList, plus Any for selections that
+		/// accept both.
+		/// </summary>
+		public enum ParameterShape
+		{
+			Any,
+			SingleValue,
+			List
+		}
+
+		private ParameterShape _newParameterShape;
 		private ReportParametersEntity _entity;
 		/// <summary>
 		/// The entity is created once and then rebound to the current DataRow on every read, so it
@@ -50,6 +67,27 @@
 
 		#region "Accessors"
 
+		/// <summary>
+		/// The shape that new rows start with. A row is either a single value or a list, so Any is
+		/// refused here.
+		/// </summary>
+		public ParameterShape NewParameterShape
+		{
+			get
+			{
+				return _newParameterShape;
+			}
+			set
+			{
+				if ((value != ParameterShape.SingleValue) && (value != ParameterShape.List))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A new parameter must be either a single value or a list.");
+				}
+
+				_newParameterShape = value;
+			}
+		}
+
 		public virtual ReportParametersRules Rules
 		{
 			get
@@ -77,6 +115,8 @@
 			TableName = "ReportParameters";
 			PhysicalDbcObjectName = "dbo.ReportParameters";
 			PrimaryKey = "ReportParametersPk";
+			// Set ahead of HookConstructor so that an override of the hook can choose another shape.
+			_newParameterShape = ParameterShape.SingleValue;
 			// HookConstructor needs to called from mmBusinessObject to get properties set
 			// in time (otherwise HookConstructor fires after the properties are called).
 			HookConstructor();
@@ -112,7 +152,7 @@
 			// sets for the same properties.
 			entity.Created = Utility.Now;
 			entity.IsActive = true;
-			entity.IsList = false;
+			entity.IsList = (NewParameterShape == ParameterShape.List);
 		}
 
 		protected override void HookConstructor()
@@ -121,13 +161,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads one parameter by its key. IsActive is not checked here, so a reference to a retired
+		/// parameter can still be resolved.
+		/// </summary>
 		public ReportParametersEntity GetByPk(int reportParametersPk)
 		{
 			return (ReportParametersEntity)GetEntity("dbo.usp_ReportParametersSelectByPK", CreateParameter("@ReportParametersPk", reportParametersPk));
 		}
+
+		/// <summary>
+		/// Loads the parameters of a report just as the stored procedure returns them. Use
+		/// GetActiveByReportingInfoPk to leave out inactive ones.
+		/// </summary>
 		public mmBindingList<ReportParametersEntity> GetByReportingInfoPk(int reportingInfoPk)
 		{
 			return (mmBindingList<ReportParametersEntity>)GetEntityList("dbo.usp_ReportParametersSelectByReportingInfoPk", CreateParameter("@ReportingInfoPk", reportingInfoPk));
+		}
+
+		/// <summary>
+		/// Loads the parameters of a report and returns the active ones of the given shape.
+		/// </summary>
+		public List<ReportParametersEntity> GetActiveByReportingInfoPk(int reportingInfoPk, ParameterShape shape)
+		{
+			return SelectActive(GetByReportingInfoPk(reportingInfoPk), shape);
+		}
+
+		/// <summary>
+		/// Narrows parameters that are already loaded to the active ones of the given shape, in the
+		/// order they come in. One load can be narrowed several times.
+		/// </summary>
+		public static List<ReportParametersEntity> SelectActive(IEnumerable<ReportParametersEntity> parameters, ParameterShape shape)
+		{
+			var active = parameters.Where(p => p.IsActive == true);
+
+			switch (shape)
+			{
+				case ParameterShape.Any:
+					return active.ToList();
+				case ParameterShape.SingleValue:
+					return active.Where(p => p.IsList != true).ToList();
+				case ParameterShape.List:
+					return active.Where(p => p.IsList == true).ToList();
+				default:
+					throw new ArgumentOutOfRangeException("shape", shape, "The parameter shape is not defined.");
+			}
 		}
 	}
 }
